When no free export id or usable FAT partition is found on a device, the lookup still reports id 0. Device selection therefore accepts the device and recording goes ahead under id 0. Selection should return 0 as for a cancel, and recording should stop with an error.

GetFreeFatExportId ends with Math.Max(deviceId, 0), so every negative code becomes 0 on the way out. That hides the failure from both places that use the result. SelectDeviceForExport tests validId < 0 and returns 0 in that case, but the test can never be true, so a device without a usable id passes as a good choice. PutRecordInThread does not test the id at all and goes straight on to the recording message, with 0 standing in for an id nobody found.

The check in SelectDeviceForExport shows what was intended: a negative id is supposed to end the selection. The smallest honest fix is to let GetFreeFatExportId return deviceId as it is. Turning validId < 0 into validId <= 0 would also react, but it would reject a real id of 0, and after the clamp nothing separates that from a failure. Once negative codes get through, the recording thread needs its own guard, otherwise it would record under a negative id. I let it log an error and return.

Take a partition check that yields -2. Today the helper gives Math.Max(-2, 0), which is 0; the selection test fails and the chosen device id is handed back. With the change the helper gives -2, the test holds and SelectDeviceForExport returns 0. A search that ends in -1 behaves the same way, and in the recording thread that -1 now leads to the error instead of a recording. An id of 5 comes through as 5 both before and after, and a genuine 0 is still accepted.

The visible difference is that SelectDeviceForExport can now return 0 after the user confirmed a device. Its comment already gives 0 for a cancel or a missing TD, so callers probably handle it, but that still has to be checked; I extend the comment to name the new cases. A test should pin down that a device with no free id yields 0 from the selection, that one with a free id yields its own device id, and that nothing is recorded when the lookup is negative. The existing expectation that a FunctionCutTechnisat run ends as Canceled concerns the run status, which I leave alone.

@@ -220,6 +220,13 @@
               }
 
               var validId = GetFreeFatExportId(path);
+              // A negative code means there is no id to record under; 0 is still accepted.
+              if (validId < 0)
+              {
+                Logger.Instance.Error("Recording failed, no free export id available!");
+                return;
+              }
+
               Logger.Instance.Info("Recording " + _exportedTsFiles.Count + " TS files now...");
 
               // Every collected file is recorded with this folder's id, not only the files inside
@@ -277,8 +284,9 @@
     }
 
     /// <summary>
-    /// Never returns a negative value: a failed partition check and a failed free-id search both
-    /// become 0 through Math.Max, e.g. -2 gives 0.
+    /// Returns a free export id, or a negative code when the partition check or the free-id search
+    /// fails. The code is passed on unchanged, e.g. -2 stays -2, so callers have to test for it
+    /// before they use the id.
     /// </summary>
     private static int GetFreeFatExportId(string path)
     {
@@ -293,12 +301,13 @@
         }
       }
 
-      return Math.Max(deviceId, 0);
+      return deviceId;
     }
 
     // return: -2, if no TechnisatMedia device was selected
     // or the device id (within the range 1..19)
-    // or 0, if cancel (or no TD present) happened
+    // or 0, if cancel (or no TD present) happened, or if the device has no FAT partition
+    // or no free export id
     public static int SelectDeviceForExport()
     {
       WhiteBoxProtection.ExecutedMethod(-2147483629);
@@ -325,7 +334,8 @@
         }
 
         // A free-id lookup runs on that device's path, but the value returned is the selected
-        // device id, not this export id.
+        // device id, not this export id. Without a usable export id the selection ends like a
+        // cancel.
         int validId = GetFreeFatExportId(exportDevices[0].Pathname());
         if (validId < 0)
           return 0;
